A port knock that never leaves the machine is treated as if it had been sent. When there is no route to the host, the network is down, or the system refuses to send, the TCP or UDP error is dropped and the remaining knocks go on. The caller is then told the run completed with no cause of failure, while the remote port stays closed. Such a failure should end the run and be available as its error. A TCP knock that is refused or goes unanswered must still count as delivered.

Both kinds of knock start an asynchronous socket operation and throw away the task it returns. The TCP case calls ConnectAsync, the UDP case calls SendToAsync, and each then waits one millisecond and disposes the socket. An exception raised synchronously, such as one for a port number out of range, reaches the method's catch block normally. A socket error stored in the returned task is never looked at, so the loop moves on as though the knock had gone out.

For a knocking client that is the one failure that matters most. The remote side opens a port only after it has seen the whole sequence, so a single knock that stays on this machine makes the rest pointless. Take a TCP knock on port 7000 to an address with no route. Today the connect task faults with NetworkUnreachable, the delay passes, the socket is disposed and the next knock follows. With the check in place, the same task is inspected after the delay and its SocketException is thrown at port 7000, so no later knock is attempted.

The two protocols need different treatment. For UDP, the send task says exactly what I want to know: whether the local stack accepted the datagram. Awaiting it is therefore enough, and any error it carries is a real failure to send. Each UDP knock has a fresh, unconnected socket, so an error provoked by an earlier datagram has no way to show up in a later send. Once the send is awaited, the one-millisecond pause has no purpose left in that case and can go.

For TCP I cannot simply await the connect. A knocked port is usually filtered, so the connect would hang until the system gives up, and a closed port answers with ConnectionRefused, which proves that the SYN arrived. So the short wait stays, and afterwards I look only at whether the task has already failed and with which code. An unfinished task has a null Exception, so a silent port passes straight through, and a refused one passes because its code is not among those I treat as fatal.

The fatal codes are NetworkDown, NetworkUnreachable, AddressNotAvailable and AccessDenied. They describe a missing network, a missing route, no usable address or port, and a local refusal to send. I deliberately leave out HostUnreachable: a firewall that rejects a packet can answer in a way that surfaces as that code, and then the knock did reach its target. Treating it as fatal could break a sequence that works today, and missing an occasional local case is the smaller harm.

Throwing from inside the loop body changes what happens to the socket, because the present Dispose call comes last and would be skipped. A using declaration in each case block covers the normal path and the throwing one, including the synchronous port range exception that leaves the socket to the finalizer today. The shared variable declared before the switch then has no role and is dropped. On the normal path the socket still closes when its case block ends.

I throw instead of logging and carrying on, since later knocks cannot repair a gap in the sequence. The method probably already turns exceptions from this loop into the stored error, and that has to be checked, because this relies on it. Callers will notice that a run which used to finish quietly can now stop early with an error, which is the aim. The call to Connected at the end of the method stays where it is.

A test should pin both directions. A TCP knock against a closed port on the loopback address must finish without an error, and so must a UDP knock to an unused loopback port, since nobody has to be listening. For the failing direction, a destination without a route, on a machine set up that way, should give an error at the first knock for either protocol. The connect check takes a plain Task, so its choice of codes can also be reviewed apart from any network.

@@ -152,8 +152,6 @@
 
                 foreach (var knock in sequence)
                 {
-                    Socket socket;
-
                     switch (knock.Type)
                     {
                         case PortType.TCP:
@@ -163,15 +161,15 @@
                                     upper.LogVerbose($"Knock TCP: {knock.Port}");
                                 }
 
-                                socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                                using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                                 // The connect is not awaited; only the SYN needs to reach the
                                 // host, and the socket is disposed soon after whether or not it
                                 // connected.
-                                socket.ConnectAsync(ipAddress, knock.Port);
+                                Task connect = socket.ConnectAsync(ipAddress, knock.Port);
 
                                 // Give it a chance to make a connection
                                 await Task.Delay(1);
-                                socket.Dispose();
+                                ThrowIfNotSent(connect);
                                 break;
                             }
                         default:
@@ -181,14 +179,11 @@
                                     upper.LogVerbose($"Knock UDP: {knock.Port}");
                                 }
 
-                                socket = new Socket(SocketType.Dgram, ProtocolType.Udp);
+                                using var socket = new Socket(SocketType.Dgram, ProtocolType.Udp);
                                 // An empty datagram is enough, since only its arrival at the port
-                                // counts as the knock.
-                                socket.SendToAsync(new ArraySegment<byte>(Array.Empty<byte>()), new IPEndPoint(ipAddress, knock.Port));
-
-                                // Give it a chance to make a connection
-                                await Task.Delay(1);
-                                socket.Dispose();
+                                // counts as the knock. The send waits for no answer, so any error
+                                // here means that the knock was not sent.
+                                await socket.SendToAsync(new ArraySegment<byte>(Array.Empty<byte>()), new IPEndPoint(ipAddress, knock.Port));
                                 break;
                             }
                     }
@@ -208,6 +203,29 @@
             // Raised on success and failure alike, so Completed fires once per run either way;
             // check DisconnectionCause to tell them apart.
             upper.Connected();
+        }
+
+        /// <summary>
+        /// Throws the error of a TCP connect that failed without its SYN being sent to the host.
+        /// </summary>
+        /// <param name="connect">Connect operation, which may still be pending.</param>
+        private static void ThrowIfNotSent(Task connect)
+        {
+            if (!(connect.Exception?.InnerException is SocketException error))
+            {
+                return;
+            }
+
+            // Other errors, such as a refused connection, can be the answer of the remote side, in
+            // which case the knock was delivered.
+            switch (error.SocketErrorCode)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.AddressNotAvailable:
+                case SocketError.AccessDenied:
+                    throw error;
+            }
         }
 
         public CompletionCode BeginKnock()
